Weapon rows in the menus show the level badly. The digits are placed one at a time with a fixed pixel step that depends only on whether the game runs in Japanese, so their spacing ignores the font the name was drawn in. The routine also copes with at most three digits, and a longer level breaks the row. Please make the weapon name and its level read as one piece of text, spaced by the current font, for any level a weapon record can hold. Weapons without a level must keep showing their plain name.

`wep_name_draw` reads the level with `get_wep_param` in mode 1 and then builds the row in two stages. It draws the name with `drawString_sub`, wrapped in the `no5151` format when the level is above 0. It then peels the level apart with `dec_work` and draws every digit in a separate call. The wording and the colours are fine. The weakness is in how the number is laid out.

Each digit sits at `x` plus `str_getWidth(item_name)` plus `draw_ct` times a constant, which is `KEY_DIR_7` for Japanese and `KEY_DIR_SC_UP` otherwise. The first part is measured from the text, so it probably follows the current font, while the constant cannot. In a font whose digits are wider than the constant the numbers crowd together, and in a smaller font they drift apart. Nothing in the routine sets a font, so the caller decides which of these happens.

The second limit is the number of digits. `dec_tbl` holds 1, 10 and 100, and it is indexed with `dec_work2 - 1`, where `dec_work2` is the digit count from `kazu_keta_get`. The comment beside it admits that the count must be 1 to 3. The level field of a weapon record can go as high as 4095, so the drawing code is narrower than the data it displays. Whether normal play ever reaches a four-digit level still has to be checked, but a menu row should not depend on the answer.

Level 23 shows the present layout. Assuming `kazu_keta_get` returns 2, `dec_work` starts at 10, so "2" is drawn directly after the wrapped name and "3" is drawn one fixed step further right. With the new code the row is a single string made of the wrapped name followed by the text that `get_str_large_num` returns for 23. It goes to `drawString_sub` once, at `x`, and the font decides the gap between the two digits.

Level 1234 shows the limit. A digit count of 4 makes the present code read `dec_tbl[3]`, which is past the end of a three-entry array, so an `IndexOutOfRangeException` is thrown after the name has already been drawn. The colour restore at the end of the method is then skipped as well. With the new code the level is simply passed to `get_str_large_num` as 1234, and no table is involved.

The smallest repair would be to add 1000 to `dec_tbl`. That would stop the exception, but the digits would still advance by a constant unrelated to the font. Measuring each digit with `str_getWidth` inside the loop would cure the spacing, yet it would keep the digit arithmetic and a separate draw call per digit. Both options preserve a loop whose only job is to do what a text call already does for a whole string.

`get_str_large_num` is already what the loop uses for single digits, and it is not limited to them. Elsewhere the program passes it a whole status value from `get_stat` and draws the result in one `drawString_sub` call. I therefore hand it the full level with the same last argument of 1, so the digits should keep the glyph style they have now. I still want to look at one Japanese row, because the string may come out wider or narrower than the old fixed step gave.

Joining the two parts before drawing has a further benefit over drawing the number at a measured offset. `mode` is passed through to `drawString_sub`, and today it is applied to the name and to each digit separately. If any value of `mode` affects horizontal placement, the separate pieces could not line up with each other. With one string, `mode` applies to the complete label. For a caller that passes 0 in both `col_mode` and `mode`, as one menu does, the start position stays at `x`.

I put the label text into a small private method, `wep_name_lv_str_get`, which takes the weapon id and the level. `wep_name_draw` already decodes the list index and handles the colours, and building the text is a separate concern that is easier to read alone. The method starts from `item_nam_tbl[wep_id]` and touches the format and the number only when the level is above 0. The signature of `wep_name_draw` does not change, so its callers need no adjustment.

The plain-name case needs care because it covers two situations. A level of 0 means a weapon that has not been raised, and -1 is what `get_wep_param` returns for the record number -1 used by an empty equipped slot. The present condition for the plain name is `wep_lvup <= 0`, and the new method wraps the name only for `wep_lv > 0`, so both values still give the bare table entry.

The level read currently sits in an `if` on `list_idx < 0` whose two branches contain the same call. I reduce it to one call while I am replacing the lines directly below it, since the result cannot differ. The locals that served only the digit loop, from `calc_price` to `dec_tbl`, have no further use and go with it. The method's summary should also say that name and level form one string, because that is now what governs the spacing.

A test should pin down the label text, since that is where the decisions are. Levels -1 and 0 should give exactly the name, and level 23 should give the formatted name followed by the output of `get_str_large_num` for 23. Level 105 is worth including for its inner zero, and both 1000 and 4095 should come through without an exception. Beyond that, I would view a weapon list in both languages to confirm that the longest names with high levels still fit their column.

@@ -21,7 +21,8 @@
 	/// Draws a weapon name at x,y for a list index: 185 and up is the second equipped slot of
 	/// character list_idx-185, 180 and up the first slot, and anything lower is a packed list
 	/// entry. An equipped id outside 90..169 falls back to id 0 with record -1, so get_wep_param
-	/// returns -1 and the plain name is drawn.
+	/// returns -1 and the plain name is drawn. Name and level go out as one string, so the current
+	/// font sets the digit spacing and mode applies to the whole label.
 	/// </summary>
 	private void wep_name_draw(GameLib app, int  list_idx, int x, int y, int col_mode, int mode) {
 		int wep_id;
@@ -30,11 +31,6 @@
 		int col;
 		int huti_col;
 		int wep_lvup;
-		int calc_price;
-		int draw_ct;
-		int dec_work;
-		int dec_work2;
-		int[] dec_tbl = { 1, 10, 100 };
 			
 		col = shared_data.now_col;
 		huti_col = app.huti_col;
@@ -73,47 +69,27 @@
 			}
 		}
 
-		if (list_idx < 0) {
-			wep_lvup = get_wep_param(app, param_idx, 1);
-		} else {
-			wep_lvup = get_wep_param(app, param_idx, 1);
-		}
-		// A level above 0 wraps the name in the no5151 format, and the level's digits are then
-		// drawn one by one after the name.
-		if (wep_lvup <= 0) {
-			item_name = item_nam_tbl[wep_id];
-		} else {
-			item_name = string.Format(GTEXT.TEXT.no5151, item_nam_tbl[wep_id]);
-		}
+		wep_lvup = get_wep_param(app, param_idx, 1);
+		item_name = wep_name_lv_str_get(app, wep_id, wep_lvup);
 		drawString_sub(app, item_name, x, y, mode);
-		if (wep_lvup > 0) {
-			draw_ct = 0;
-			dec_work2 = kazu_keta_get(app, wep_lvup);
-			// dec_tbl holds place values, so kazu_keta_get must yield 1..3 here. For level 23 with
-			// a count of 2: dec_work 10 draws 2 and leaves 3, dec_work 1 draws 3, then dec_work
-			// reaches 0 and the loop ends.
-			dec_work = dec_tbl[dec_work2 - 1];
-			do {
-				if (dec_work2 != 0) {
-					if (japan) {
-						// Each digit is offset by the item_name width plus a fixed per-digit step
-						// that differs between Japanese and other text.
-						calc_price = str_getWidth(item_name) + draw_ct * KEY_DIR_7;
-					} else {
-						calc_price = str_getWidth(item_name) + draw_ct * KEY_DIR_SC_UP;
-					}
-					drawString_sub(app, get_str_large_num(app, wep_lvup / dec_work, 1), x + calc_price, y, mode);
-					wep_lvup %= dec_work;
-					draw_ct++;
-					dec_work2--;
-				}
-				dec_work /= 10;
-			} while (dec_work != 0);
-		}
 		if (col_mode == 0) {
 			__setColor(app, col);
 			setHutiColor(app, huti_col);
 		}
+	}
+	/// <summary>
+	/// Builds the label wep_name_draw shows for a weapon id and level. A level of 0 or below gives
+	/// the plain name; a level above 0 wraps the name in the no5151 format and appends the whole
+	/// number, so every level a record can hold (up to 4095) is written in full.
+	/// </summary>
+	private string wep_name_lv_str_get(GameLib app, int wep_id, int wep_lv) {
+		string label;
+
+		label = item_nam_tbl[wep_id];
+		if (wep_lv > 0) {
+			label = string.Format(GTEXT.TEXT.no5151, label) + get_str_large_num(app, wep_lv, 1);
+		}
+		return label;
 	}
 	/// <summary>
 	/// Finds which of the record's four option type fields equals mode and returns the value paired
